While an area's settings are being edited, the navigator title gives no hint that something has been changed. It shows the same text for an untouched area as for one with pending edits, so someone with several entries open cannot tell which still needs attention. The title should carry a trailing asterisk, both for a new area and for an existing one, as long as the settings differ from those last loaded. Putting the old values back should clear it, and so should a newly loaded model or a changed Id. Otherwise the titles keep their wording.

The handler for DtoPropertyChanged reacts only when the whole model or its Id changes. It then calls UpdateTitleBarText, which sets EditTitle to the localized text plus the Id and raises Title for the navigator. Every other property change is received and dropped. The view model therefore already hears about each edit, but nothing of that reaches the title. AddTitle is set once in the constructor and never touched again, so a new area has the same gap.

The simplest approach would be a flag that goes up on any other property change and down when the model or Id changes. I don't like it, because it reports that something was touched, not that something differs. Typing a character and deleting it again would leave the asterisk in place, and so would a setter that raises its event during filling without altering the value. A marker that is wrong that often soon gets ignored.

So I keep a baseline instead: the values of the model's public properties as they stood when the model was last replaced or its Id changed. On any other change I compare the current values with that baseline. Reading the properties through reflection means the comparison needs no list of setting names here, and a setting added to the DTO later is covered without further work. Comparing all of them rather than only e.PropertyName also avoids depending on how the content view model names nested or empty property changes. The cost is one pass over a single settings object per change, which is negligible at typing speed.

Take an area with Id 5 and suppose one of its text settings goes from "Nord" to "Nordwest". Today the title is the localized edit text followed by (#5), and it stays exactly that. With the baseline, the first differing keystroke turns it into the same text followed by (#5) and an asterisk. Further keystrokes leave the state as it is, so no Title notification is raised for them. Once the field reads "Nord" again, the comparison finds no difference and the title returns to ending in (#5).

A change of the model or its Id must keep rebuilding the title unconditionally, because the Id in the text may be new. In that branch I take a fresh baseline first, clear the state, and then rebuild. If a model with Id 7 replaces an edited one with Id 5, the title ends in (#7) with no asterisk. The Id is probably assigned by the backend when a new area is saved, which makes it a sensible point to start over. If it turns out to be a field the user types into, that choice needs another look.

The constructor needs a baseline too. A content model may already exist before the subscription, and its arrival would then never be reported, leaving nothing to compare with. I therefore take the baseline just before subscribing. The model may equally be absent at that moment, so the method leaves the baseline empty in that case, and an empty baseline counts as unchanged. The constructor's titles themselves stay as they are.

There are two limits. Values are compared with Equals, so a list that is modified in place remains the same reference and doesn't trigger the marker, while a list replaced by an equal copy does. Deep comparison would need knowledge of the DTO's structure that doesn't belong in this class. The other is saving: the marker clears after a save only if that replaces the model or changes its Id. That is probably how the base class works, since the title already relies on those events, but it has to be checked for an existing area whose Id stays the same.

The constructor signature is unchanged, which matters because the detail view receives this view model by injection and passes it to its own base class. BackendUrl is also unaffected, and the additions are all private. The asterisk is a plain suffix rather than a new localized text, so no resource entries are required, and it reads the same in every language.

Tests should pin down the transitions: a changed setting adds the asterisk to both titles, restoring the value removes it, and a replaced model shows the new Id without it. I would also count Title notifications, expecting one when the state flips and none for a second differing value. A last case should construct the view model without a model and confirm that this succeeds with the plain titles.

@@ -5,6 +5,7 @@
  * changes, the edit title is rebuilt to include the Id, and a Title change is raised so the
  * navigator shows the new text. It also exposes whether the Sambesi API is licensed, read from the
  * current user's configuration.
+ * As long as the model's values differ from the ones last loaded, both titles end in an asterisk.
  */
 using Prism.Regions;
 using Valmedor.Common.Prism.Core.Commands;
@@ -15,7 +16,10 @@
 using Valmedor.SambesiDesktop.Services.Interfaces.Lokalisierung;
 using Valmedor.SambesiDesktop.Services.Interfaces.SambesiBackendClient;
 using Valmedor.SambesiBackend.Dto.Einstellungen.Bereich;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Valmedor.SambesiDesktop.Modules.Einstellungen.Views.Bereich.Allgemein
 {
@@ -23,6 +27,10 @@
     {
         private readonly IBenutzerInfoService _benutzerInfoService;
         private readonly IValmedorStringLocalizer<strings.LocEinstellungen> _stringLocalizer;
+
+        // Property values of the model as they were when it was last replaced or got its Id.
+        private readonly Dictionary<PropertyInfo, object> _geladeneWerte = new Dictionary<PropertyInfo, object>();
+        private bool _istGeaendert;
 
         public BereichEinstellungenDetailVm(
             CommandCreatorAsync commandCreatorAsync,
@@ -45,6 +53,7 @@
             // once the content model reports a change.
             AddTitle = stringLocalizer["TitelNeuerBereich"];
             EditTitle = stringLocalizer["TitelBereichBearbeiten"];
+            MerkeGeladeneWerte();
             ContentViewModel.DtoPropertyChanged += ContentViewModelOnDtoPropertyChanged;
         }
 
@@ -54,21 +63,59 @@
 
         private void UpdateTitleBarText()
         {
+            var titelNeu = _stringLocalizer["TitelNeuerBereich"];
             var titel = _stringLocalizer["TitelBereichBearbeiten"];
+            var markierung = _istGeaendert ? " *" : string.Empty;
 
-            // For example, with Id 5 the title becomes the localized edit title followed by (#5).
-            EditTitle = $"{titel} (#{ContentViewModel.Model.Id})";
+            // For example, with Id 5 the title becomes the localized edit title followed by (#5),
+            // and by (#5) * while there are changed values.
+            AddTitle = $"{titelNeu}{markierung}";
+            EditTitle = $"{titel} (#{ContentViewModel.Model.Id}){markierung}";
             RaisePropertyChanged(nameof(Title)); // Title so mitteilen, dass es im Navigator aktualisiert wird.
         }
 
         private void ContentViewModelOnDtoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the whole model or of its Id rebuilds the title, and other property
-            // changes leave it as it is.
+            // A change of the whole model or of its Id starts a new comparison and always rebuilds
+            // the title.
             if (e.HasModelOrPropertyChanged(nameof(ContentViewModel.Model.Id)))
             {
+                MerkeGeladeneWerte();
+                _istGeaendert = false;
+                UpdateTitleBarText();
+                return;
+            }
+
+            // Other property changes rebuild it only when the asterisk has to appear or disappear.
+            var istGeaendert = WeichtVonGeladenenWertenAb();
+            if (istGeaendert != _istGeaendert)
+            {
+                _istGeaendert = istGeaendert;
                 UpdateTitleBarText();
             }
         }
+
+        private void MerkeGeladeneWerte()
+        {
+            _geladeneWerte.Clear();
+
+            // The content view model may not have a model yet while this view model is constructed.
+            var model = ContentViewModel.Model;
+            if (model == null)
+            {
+                return;
+            }
+
+            foreach (var eigenschaft in typeof(BereichEinstellungenDto).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            {
+                _geladeneWerte[eigenschaft] = eigenschaft.GetValue(model);
+            }
+        }
+
+        private bool WeichtVonGeladenenWertenAb()
+        {
+            return _geladeneWerte.Any(wert => !Equals(wert.Value, wert.Key.GetValue(ContentViewModel.Model)));
+        }
     }
 }
